The device factory accepts any serial settings it is given. A configuration entry with an empty port name, a baud rate of zero, nine data bits or stop bits of None still becomes a device definition. The same is true of a connection change made from the settings screen. The mistake only shows up later, when the port is opened. Bad settings should be rejected while definitions are built. The error should name the device and the setting at fault. Loading a configuration should report every bad entry at once, not only the first one.

Today both public paths end in the private UpdateConnectionSettings helper. That helper assigns baud rate, data bits, parity, port name, stop bits and the two feature flags to a DeviceDefinition exactly as it receives them. LoadDevice feeds it the values read from a DeviceElement. The public UpdateConnectionSettings feeds it whatever the caller passes. The only other step is resolving the data format through the factory. Nothing checks whether the values could ever open a serial port. An element with BaudRate 0, DataBits 8, StopBits One and PortName "COM3" currently yields a definition with BaudRate 0. The failure surfaces later, probably where the definition is turned into an open port, far from the configuration entry that caused it.

The rules come from what a serial port accepts. A port name must be present and not just whitespace. The baud rate must be greater than zero. Data bits must lie between 5 and 8. Parity must be a defined Parity value. Stop bits must be defined and must not be StopBits.None, which a port rejects. Enum.IsDefined covers both enums, so an out-of-range number cast in from configuration is caught as well as a plain bad choice. These rules sit in one new static method that returns a list of problem texts and does not throw. That way each caller can decide how to report them.

I also considered putting the checks inside the shared private helper and throwing from there. The file header already says that helper is the single place both paths share, so it is the obvious spot. The trouble is loading: a throw there stops at the first bad device. A configuration with three broken entries would then need three rounds of fixing. Keeping the check separate lets LoadDeviceDefinitions walk the whole collection first and gather every problem, each prefixed with the device name. It then throws once with the full list, joined by line breaks. The helper stays a plain copier, and I update its summary to say its callers validate first.

The loading order matters. Validation runs over every element before the existing conversion loop starts. A configuration with any error therefore produces no definitions at all, not a partial list. The data format factory is also never asked to resolve formats for a configuration that is about to be rejected. When every device is valid, the second loop is unchanged. The result still follows the collection order, and the format factory is called once per device as before.

For the public UpdateConnectionSettings, the check runs before the new DeviceDefinition is built. The exception message starts with currentDevice.DeviceName, followed by the problems separated by semicolons. For example, a call with portName "/dev/ttyS4", baudRate 9600, Parity.Even, dataBits 9 and StopBits.One currently returns a definition holding DataBits 9. After the change it throws an ArgumentException reading "Device 'weather': data bits 9 must be between 5 and 8", assuming the device is named weather. currentDevice is untouched either way, as the existing comment says. A call with valid values still returns a new definition that shares the old Format object.

I use ArgumentException for both paths because the fault lies in what was passed in. For loading, the parameter name is deviceConfigurationSection. I avoid a configuration-specific exception type because that would pull in another dependency the file does not use today, and ArgumentException needs only System. So the one new import is using System, which also gives Environment.NewLine and Enum.

The main visible change for callers is that invalid input now throws where it used to succeed. The settings screen probably passes values straight from its model. It now receives an exception for a bad combination, which it should catch and show. Whether it already handles exceptions from this call still has to be checked. The existing tests pass ordinary values such as "/dev/ttyS4", 9600, Parity.Even and 7 data bits, so they should keep passing, provided the stop bits they pass are not None. The null check in LoadDeviceDefinitions stays; it is harmless and not part of this work.

Some edge cases need care. A port name of three spaces counts as missing, through string.IsNullOrWhiteSpace. Data bits of exactly 5 and exactly 8 are allowed, and 4 and 9 are not. A negative baud rate fails the same check as zero. StopBits.OnePointFive passes the check, even though some hardware may refuse it at open time; that is a device matter, not a configuration one. Undefined enum values appear in the message as their number, because string.Format prints an undefined enum that way. That number is the most useful thing to show anyway.

The comments must stay true. The file header promises that a new connection setting only needs adding to the shared helper and both callers. That is no longer the whole story, so I extend it to mention the validation rule and the all-or-nothing loading. The interface gets summaries on both methods stating when they throw, since that is now part of the contract callers depend on.

Tests should pin down several things. Loading a section with two bad devices must throw once, with both device names and both problems in the message. Loading must not call the data format factory when any device is invalid. The boundary data bits 5 and 8 must be accepted and 4 and 9 rejected. StopBits.None must be rejected on both paths. A rejected UpdateConnectionSettings call must leave the original definition unchanged. A valid configuration must still load in collection order.

@@ -5,8 +5,12 @@
  * UpdateConnectionSettings builds a fresh definition that keeps an existing device's name and
  * format but takes new port, framing and feature values. Both paths share one private helper that
  * copies the seven connection values, so a new connection setting has to be added there and passed
- * by both callers.
+ * by both callers. Before either path copies anything, the port name, baud rate, parity, data
+ * bits and stop bits are checked against what a serial port accepts; a new setting that can be
+ * invalid needs a rule in the validation as well. Loading checks every device first and reports
+ * all problems in one exception, so no definitions are returned from a configuration with errors.
  */
+using System;
 using System.Collections.Generic;
 using TORMEREX.DataFormat;
 
@@ -18,9 +22,17 @@
     /// </summary>
     public interface IDeviceDefinitionFactory
     {
+        /// <summary>
+        /// Converts every configured device. All devices are checked before any is converted, and an
+        /// ArgumentException listing every invalid connection setting is thrown if any device fails.
+        /// </summary>
         IList<IDeviceDefinition> LoadDeviceDefinitions(DeviceConfigurationSection deviceConfigurationSection,
                                                         IDataFormatFactory dataFormatFactory);
 
+        /// <summary>
+        /// Builds a definition with new connection settings; throws ArgumentException naming the
+        /// device and the invalid settings if the values could not open a serial port.
+        /// </summary>
         IDeviceDefinition UpdateConnectionSettings(IDeviceDefinition currentDevice, string portName, int baudRate,
                                                    System.IO.Ports.Parity parity, int dataBits, 
                                                    System.IO.Ports.StopBits stopBits, bool enableUpload, bool enableWeather);
@@ -32,6 +44,26 @@
                                                               IDataFormatFactory dataFormatFactory)
         {
             var deviceDefinitions = new List<IDeviceDefinition>();
+            var problems = new List<string>();
+
+            // Every device is checked first so that one failure lists every bad setting in the
+            // configuration rather than only the first one met.
+            foreach (DeviceElement deviceElement in deviceConfigurationSection.Devices)
+            {
+                foreach (var problem in ValidateConnectionSettings(deviceElement.PortName, deviceElement.BaudRate,
+                                                                   deviceElement.Parity, deviceElement.DataBits,
+                                                                   deviceElement.StopBits))
+                {
+                    problems.Add(string.Format("Device '{0}': {1}", deviceElement.Name, problem));
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The device configuration contains invalid connection settings:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, problems.ToArray()),
+                    "deviceConfigurationSection");
+            }
 
             // The result follows the order of the configuration's devices collection.
             foreach (DeviceElement deviceElement in deviceConfigurationSection.Devices)
@@ -51,6 +83,13 @@
         {
             // A new object is built because IDeviceDefinition exposes no setters; currentDevice is
             // left unchanged, and the caller must use the returned instance.
+            var problems = ValidateConnectionSettings(portName, baudRate, parity, dataBits, stopBits);
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Format("Device '{0}': {1}", currentDevice.DeviceName,
+                                                          string.Join("; ", problems.ToArray())));
+            }
+
             var deviceDefinition = new DeviceDefinition();
             deviceDefinition.DeviceName = currentDevice.DeviceName;
             UpdateConnectionSettings(deviceDefinition, portName, baudRate, parity, dataBits, stopBits, enableUpload, enableWeather);
@@ -75,7 +114,8 @@
         }
 
         /// <summary>
-        /// Shared by both paths; DeviceName and Format are left for the caller to set.
+        /// Shared by both paths; DeviceName and Format are left for the caller to set. Values are
+        /// copied as given, so callers validate them first.
         /// </summary>
         private static void UpdateConnectionSettings(DeviceDefinition deviceDefinition, string portName, int baudRate, 
             System.IO.Ports.Parity parity, int dataBits, System.IO.Ports.StopBits stopBits, bool enableUpload,
@@ -89,5 +129,36 @@
             deviceDefinition.EnableUpload = enableUpload;
             deviceDefinition.EnableWeather = enableWeather;
         }
+
+        /// <summary>
+        /// Returns one message per setting that a serial port would refuse; an empty list means the
+        /// settings are usable. Nothing is thrown here so that callers can gather all problems.
+        /// </summary>
+        private static IList<string> ValidateConnectionSettings(string portName, int baudRate,
+            System.IO.Ports.Parity parity, int dataBits, System.IO.Ports.StopBits stopBits)
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(portName))
+            {
+                problems.Add("a port name is required");
+            }
+            if (baudRate <= 0)
+            {
+                problems.Add(string.Format("baud rate {0} must be greater than zero", baudRate));
+            }
+            if (!Enum.IsDefined(typeof(System.IO.Ports.Parity), parity))
+            {
+                problems.Add(string.Format("parity value {0} is not recognised", parity));
+            }
+            if (dataBits < 5 || dataBits > 8)
+            {
+                problems.Add(string.Format("data bits {0} must be between 5 and 8", dataBits));
+            }
+            if (stopBits == System.IO.Ports.StopBits.None || !Enum.IsDefined(typeof(System.IO.Ports.StopBits), stopBits))
+            {
+                problems.Add(string.Format("stop bits {0} is not supported; use One, OnePointFive or Two", stopBits));
+            }
+            return problems;
+        }
     }
 }
